The design-time tests only exercise the easy inputs. Nothing checks that an alerter keeps its connection when a different one leaves the designer, or that code serialized after its connection is destroyed no longer refers to it. No command text contains quotes, backslashes or line breaks, and the typed DataSet check has only plain column names and a table with an adapter. These are ordinary situations in a real form, and a mistake would lose settings or produce code that does not compile. Please cover them, keeping every existing check.

The tests describe the designers well for the simplest form a user can build, but each stops at the first good case. The alerter test has one connection, assigns it, destroys it and expects null. The serialization test uses a command text with no character that needs escaping. The typed DataSet schema has one table, two columns named EMPNO and ENAME, and an adapter for that table. I want the same behaviours checked where the input is slightly awkward.

The alerter check has the clearest gap. With a single connection in the designer, a handler that clears the alerter whenever any connection is removed passes just as well as one that compares the removed component with the alerter's own. The present lines cannot tell the two apart. With oracleConnection1 assigned and oracleConnection2 destroyed, the careless handler leaves null, while the right answer is still oracleConnection1.

So I add a second connection to that test and destroy it first. Assert.Same then pins the assigned instance, and only afterwards does the original destruction happen, still followed by the original null assertion. Assert.Same is the right comparison here, because what matters is that the very same component is still attached, not one that merely compares equal to it.

There is a related case that the extra connection does not reach: an alerter moved from one connection to another. If the designer remembered the first connection it saw, destroying that one would wipe the new assignment, and destroying the new one might do nothing. I give this its own test with oldConnection and newConnection. Destroying the old one must leave the new one in place, and destroying the new one must clear the property. Checking both halves matters, since a designer that stopped listening altogether would satisfy the first half alone.

The consequence for a user shows up in the generated code, not only in the property. If a connection is deleted from the form and the serializer still writes a reference to this.oracleConnection1, the form no longer builds. I therefore destroy the connection in a design host and require that the name oracleConnection1 appears nowhere in the serialized text. I do not assert that the Connection property is absent from the code, because an explicit null assignment would be harmless and I have no reason to forbid it. Since a check for absence also passes on empty output, I first require the alerter's own creation statement.

For command text, the existing example is SELECT * FROM dept WHERE deptno = :p1, which comes out between quotes unchanged, so it proves nothing about escaping. Oracle aliases are commonly written in double quotes. For SELECT dname "Name" FROM dept, the code has to carry a backslash before each inner quote. If the text were pasted in raw, the literal would end just before Name and the rest would be a syntax error. The present test would stay green in both situations.

A theory fits here, because the steps are identical and only the text and its escaped form vary. Besides the quoted alias I use one containing a backslash, which must be doubled, and a query with a line feed between the star and FROM, which must appear as backslash n inside one literal. I write the expected forms out by hand instead of asking the CodeDom provider to produce them, so that the test states the result independently. I leave apostrophes out: C# accepts them in a string literal with or without a backslash, so a fixed expectation would pin a formatting choice more than correctness.

Three tests now need a design host with a private temp folder, and repeating that long constructor call would be awkward. I move the preceding Designer construction and the folder setup into CreateDesignHost and use it from the existing serialization test too. The Designer is still constructed before the host, in the same order, because it probably sets up shared design-time state. The folder keeps its prefix and its Guid format, so each host still works in its own place.

The typed DataSet needs names that are legal in Oracle but not as C# identifiers. A quoted column can contain a space, and even an unquoted one may contain a hash sign. I add HIRE DATE to Emp and LOC# to a second table. If the generator used such a name directly for a property, the output would contain something like a member called HIRE DATE, and the existing compile check would report it. With EMPNO and ENAME alone, that compile check never faces the problem.

Compiling is not quite enough, though. A generator could make the identifier safe and also store the altered name as the column name, so that HIRE DATE became HIRE_DATE in the table and no longer matched the data returned by the database. Instantiating the generated table and comparing its column names, in order, with EMPNO, ENAME and HIRE DATE rules that out. I do not pin the property names the generator picks, since any valid identifier will do.

The second table, Dept, deliberately has no entry in the dictionary of adapters, which still holds only Emp. A schema can well include a lookup table that is filled by other means, and the generator should still emit a usable class for it. I expect Generated.DeptDataTable to derive from OracleDataTable like its sibling and to hold DEPTNO and LOC#. Keeping this in the same test means one schema and one compilation cover both kinds of table together, which is also where name clashes between the generated classes would show.

None of this changes the designers themselves, and every present assertion stays as strict as it is, including the one that counts the alerter's connection assignment. What I still have to confirm is that the provider already meets each expectation; if one fails, the fault probably lies in the provider and the test should stand. The summary at the top of the file also needs to mention the awkward inputs, so that it keeps describing what is checked.

@@ -2,7 +2,9 @@
  * Checks what the Oracle designers do at design time. It covers the command builder's default, the
  * designer types of the alerter and monitor, and the clearing of a destroyed connection. It also
  * checks the code a design host serializes for a command and an alerter, and typed DataSet code
- * that must compile with the CodeDom C# compiler and yield an OracleDataTable subclass.
+ * that must compile with the CodeDom C# compiler and yield an OracleDataTable subclass. Awkward
+ * inputs are covered too: unrelated or replaced connections, command text that needs escaping,
+ * column names that are no C# identifiers, and a table without an adapter.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -34,6 +36,7 @@
   {
     Designer designer = new Designer();
     OracleConnection connection = designer.Add<OracleConnection>("oracleConnection1");
+    OracleConnection otherConnection = designer.Add<OracleConnection>("oracleConnection2");
     OracleAlerter alerter = designer.Add<OracleAlerter>("oracleAlerter1");
     OracleMonitor monitor = designer.Add<OracleMonitor>("oracleMonitor1");
     Assert.IsType<OracleAlerterDesigner>(designer.Host.GetDesigner(alerter));
@@ -41,19 +44,43 @@
     // The shared DesignMode flag is expected to be on once components are added through the
     // designer.
     Assert.True(Utils.DesignMode);
-    // The alerter's connection is cleared when the connection leaves the designer.
     alerter.Connection = connection;
+    // A connection that the alerter does not use can leave without touching the alerter.
+    designer.Host.DestroyComponent(otherConnection);
+    Assert.Same(connection, alerter.Connection);
+    // The alerter's connection is cleared when that connection itself leaves the designer.
     designer.Host.DestroyComponent(connection);
     Assert.Null(alerter.Connection);
   }
 
   [Fact]
+  public void ReassignedAlerterFollowsItsNewConnection()
+  {
+    Designer designer = new Designer();
+    OracleConnection oldConnection = designer.Add<OracleConnection>("oldConnection");
+    OracleConnection newConnection = designer.Add<OracleConnection>("newConnection");
+    OracleAlerter alerter = designer.Add<OracleAlerter>("oracleAlerter1");
+    alerter.Connection = oldConnection;
+    alerter.Connection = newConnection;
+    // Only the connection in use counts, not the one that was assigned first.
+    designer.Host.DestroyComponent(oldConnection);
+    Assert.Same(newConnection, alerter.Connection);
+    designer.Host.DestroyComponent(newConnection);
+    Assert.Null(alerter.Connection);
+  }
+
+  private static DesignHostForm CreateDesignHost()
+  {
+    new Designer();
+    // Each host gets its own folder under the temp path, named with a 32-digit hex Guid, so files
+    // from earlier runs cannot clash.
+    return new DesignHostForm(Path.Combine(Path.GetTempPath(), "serializer-test-" + Guid.NewGuid().ToString("N")));
+  }
+
+  [Fact]
   public void CommandAndAlerterSerializeToCode()
   {
-    new Designer();
-    // Each run gets its own folder under the temp path, named with a 32-digit hex Guid, so files
-    // from earlier runs cannot clash.
-    DesignHostForm designer = new DesignHostForm(Path.Combine(Path.GetTempPath(), "serializer-test-" + Guid.NewGuid().ToString("N")));
+    DesignHostForm designer = CreateDesignHost();
     OracleConnection connection = (OracleConnection)designer.Host.CreateComponent(typeof(OracleConnection), "oracleConnection1");
     OracleCommand command = (OracleCommand)designer.Host.CreateComponent(typeof(OracleCommand), "oracleCommand1");
     command.CommandText = "SELECT * FROM dept WHERE deptno = :p1";
@@ -75,6 +102,32 @@
   }
 
   [Fact]
+  public void DestroyedConnectionIsNotSerialized()
+  {
+    DesignHostForm designer = CreateDesignHost();
+    OracleConnection connection = (OracleConnection)designer.Host.CreateComponent(typeof(OracleConnection), "oracleConnection1");
+    OracleAlerter alerter = (OracleAlerter)designer.Host.CreateComponent(typeof(OracleAlerter), "oracleAlerter1");
+    alerter.Connection = connection;
+    designer.Host.DestroyComponent(connection);
+    string code = designer.SerializeComponents();
+    Assert.Contains("this.oracleAlerter1 = new Devart.Data.Oracle.OracleAlerter();", code);
+    Assert.DoesNotContain("oracleConnection1", code);
+  }
+
+  // The second argument is the text as it must stand between the quotes of the C# literal.
+  [Theory]
+  [InlineData("SELECT dname \"Name\" FROM dept", "SELECT dname \\\"Name\\\" FROM dept")]
+  [InlineData("SELECT dname \"City\\Name\" FROM dept", "SELECT dname \\\"City\\\\Name\\\" FROM dept")]
+  [InlineData("SELECT *\nFROM dept", "SELECT *\\nFROM dept")]
+  public void CommandTextIsEscapedInCode(string commandText, string escaped)
+  {
+    DesignHostForm designer = CreateDesignHost();
+    OracleCommand command = (OracleCommand)designer.Host.CreateComponent(typeof(OracleCommand), "oracleCommand1");
+    command.CommandText = commandText;
+    Assert.Contains("this.oracleCommand1.CommandText = \"" + escaped + "\";", designer.SerializeComponents());
+  }
+
+  [Fact]
   public void TypedDataSetUsesTheOracleTypesAndCompiles()
   {
     // The adapter's connection is new and never opened, so the generation is expected to work from
@@ -87,6 +140,11 @@
     DataTable emp = schema.Tables.Add("Emp");
     emp.Columns.Add("EMPNO", typeof(decimal));
     emp.Columns.Add("ENAME", typeof(string));
+    // Oracle allows names that are no C# identifiers, and Dept has no adapter at all.
+    emp.Columns.Add("HIRE DATE", typeof(DateTime));
+    DataTable dept = schema.Tables.Add("Dept");
+    dept.Columns.Add("DEPTNO", typeof(decimal));
+    dept.Columns.Add("LOC#", typeof(string));
     string code = new OracleDataSetGenerator().GenerateCode(schema, "Generated", new Dictionary<string, DbDataAdapter> { { "Emp", adapter } }, new CSharpCodeProvider());
     // The cursor parameter keeps its OracleDbType, while the Number parameter is written through
     // DbType as Decimal.
@@ -105,5 +163,10 @@
     // and the suffix DataTable.
     DataTable filled = (DataTable)Activator.CreateInstance(results.CompiledAssembly.GetType("Generated.EmpDataTable"));
     Assert.IsAssignableFrom<OracleDataTable>(filled);
+    // The columns keep their database names, whatever the generated members are called.
+    Assert.Equal(new[] { "EMPNO", "ENAME", "HIRE DATE" }, filled.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+    DataTable withoutAdapter = (DataTable)Activator.CreateInstance(results.CompiledAssembly.GetType("Generated.DeptDataTable"));
+    Assert.IsAssignableFrom<OracleDataTable>(withoutAdapter);
+    Assert.Equal(new[] { "DEPTNO", "LOC#" }, withoutAdapter.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
   }
 }
